The scaled double display is meant to drop digits finer than a property's Resolution attribute, but it does not do that reliably. A Kilo value at resolution 2 still shows three decimals. A Mega value at resolution 2 can show six. Negative resolutions are grouped as if they were 0 to 2, so 1234 at resolution -1 shows as "1.234000 k". A negative value can also get more decimals than the same positive value. The number of decimals should follow the resolution exactly and treat negative values like positive ones, so property grids show only meaningful digits.

The converter picks a prefix for the value and then builds a format string for the scaled number. Three quantities drive that choice. The first is `tenspot`, one prefix step above the resolution. The second is `rest`, the value modulo `tenspot`, which sets `bGreaterSignificanceUtilized` when it reaches one thousandth of `tenspot`. The third is `Abstand`, the prefix exponent minus the resolution. Each of them has a flaw, and each flaw leads to more digits than the resolution allows.

`tenspot` is computed as `Math.Floor((double)(resolution / 3))`. The division is integer division, so it truncates toward zero before `Math.Floor` runs, and the floor does nothing. For resolution -1 or -2 this gives 0 instead of -1, so `tenspot` becomes 1e3 instead of 1. Take 1234 at resolution -1. Kilo is picked, `rest` is 234, the flag is set, and `Abstand` is 4. The format loop then emits "0.000000 " and the result is "1.234000 k", although nothing below the third decimal is in use. I will divide by 3.0 so the floor acts on a real quotient. Then resolution -1 gives `tenspot` 1, `rest` 0 and no flag, and the value prints as "1.234 k". The value 1234.5 gets `rest` 0.5, sets the flag, and prints with four decimals as "1.2345 k".

`rest` is computed from the signed value. For a negative value, `Math.Floor` rounds away from zero, so `rest` becomes `tenspot` minus the true remainder. Take -1234000.4 at resolution 0. `rest` is 999.6, the flag is set, and the output is "-1.234000 M". The positive 1234000.4 has `rest` 0.4, no flag, and shows as "1.234 M". I will compute `rest` from `Math.Abs(value_)`, so both signs give the same number of decimals. The sign is still applied when `value_` itself is divided and formatted.

The decimal count is wrong in two ways. When the flag is set and `Abstand` is above 3, the loop adds "000" per step of three, which rounds up to a multiple of three. At resolution 2 a Mega value gets six decimals where four are allowed. When `Abstand` is 1 or 2 the else branch always uses "0.000 ", so a Kilo value at resolution 2 still shows the units digit. I will compute one `decimals` count. It defaults to 3. It becomes exactly `Abstand` when the flag is set and `Abstand` exceeds 3. It is clamped down to `Abstand`, but not below 0, when `Abstand` is below 3. Then I build "0." with that many zeros. The existing check for `Math.Log10(m.Factor) <= resolution` still follows and forces "0 " when no decimals make sense. That covers `Abstand` at or below 0, because for the power-of-ten factors the two conditions probably coincide.

I considered keeping the groups of three as a deliberate style, padding to whole thousandths. But the class promises that digits finer than the resolution are left out, and that promise is what callers rely on when they set a Resolution attribute. So the exact count wins. For resolutions that are multiples of three, such as 0 or 3, the count is a multiple of three anyway. Those outputs stay as they are: 1234567 at resolution 0 still prints "1.234567 M", and 5000 at resolution 3 still prints "5 k".

The old branch wrote to `Format` while the formatting reads `m_Format`. The property probably forwards to the field, but the new code assigns `m_Format` directly, like the rest of the method, so the string that is built is the one that gets used.

Two comments become false and need updating. The `tenspot` comment claims that integer division is fine, and the `Abstand` example says "two groups of zeros". I will state the negative-resolution grouping and add a resolution-2 example. Running 1234567 at resolution 2 through the new lines gives `tenspot` 1e3, `rest` 567, the flag set and `Abstand` 4, so the output is "1.2346 M". A Kilo value at the same resolution gets "0.0 ".

Tests should pin these cases: 1234 and 1234.5 at resolution -1, 1234567 at resolution 0 and 2, a Kilo value at resolution 2, 5000 at resolution 3, and a positive and negative pair such as ±1234000.4 at resolution 0, which must differ only in sign. The time branch for unit "s", the "%" and "x" units, and the fallback without prefixes are untouched.

@@ -97,41 +97,52 @@
                             bool bGreaterSignificanceUtilized = false;
 
                             // tenspot is the power of ten one prefix step above the resolution:
-                            // resolution 0 to 2 gives 1e3, and resolution 3 gives 1e6.
-                            // resolution/3 is already integer division.
-                            double tenspot = Math.Pow(10, Math.Floor((double)(resolution / 3)) * 3 + 3);
+                            // resolution 0 to 2 gives 1e3, resolution 3 gives 1e6, and
+                            // resolution -3 to -1 gives 1. The division is done in floating
+                            // point so negative resolutions round down instead of toward zero.
+                            double tenspot = Math.Pow(10, Math.Floor(resolution / 3.0) * 3 + 3);
 
-                            // rest is the value modulo tenspot. The flag is set when rest reaches
-                            // tenspot/1000, i.e. when digits below the next prefix step are in
-                            // use.
-                            double rest = value_ - tenspot * Math.Floor(value_ / tenspot);
+                            // rest is the magnitude of the value modulo tenspot, so negative
+                            // values get the same decimals as positive ones. The flag is set
+                            // when rest reaches tenspot/1000, i.e. when digits below the next
+                            // prefix step are in use.
+                            double magnitude = Math.Abs(value_);
+                            double rest = magnitude - tenspot * Math.Floor(magnitude / tenspot);
 
                             if (Math.Floor((1000 * rest / tenspot)) > 0)
                             {
                                 bGreaterSignificanceUtilized = true;
                             }
 
-                            // Abstand is the prefix exponent minus the resolution. For example,
+                            // Abstand is the prefix exponent minus the resolution, i.e. the number
+                            // of decimals the resolution allows after scaling. For example,
                             // 1234567 at resolution 0 picks Mega, so Abstand is 6. rest is 567,
-                            // which sets the flag, and the loop adds two groups of zeros. The
-                            // format "0.000000 " then shows "1.234567 M" plus the unit.
+                            // which sets the flag, and the format "0.000000 " shows "1.234567 M"
+                            // plus the unit. At resolution 2 the same value gets "0.0000 " and
+                            // shows "1.2346 M"; a Kilo value at resolution 2 gets "0.0 ".
                             double Abstand = (int)Math.Log10(m.Factor);
 
                             Abstand -= resolution;
 
+                            // Three decimals stay the default; more are shown only when they
+                            // are in use, and never more than the resolution allows.
+                            int decimals = 3;
+
                             if (Abstand > 3 && bGreaterSignificanceUtilized != false)
                             {
-                                Format = "0.";
-                                for (int i = 0; i < Abstand; i += 3)
-                                {
-                                    Format += "000";
-                                }
-                                Format += " ";
+                                decimals = (int)Abstand;
                             }
-                            else
+                            else if (Abstand < 3)
                             {
-                                m_Format = "0.000 ";
+                                decimals = Math.Max(0, (int)Abstand);
                             }
+
+                            m_Format = "0.";
+                            for (int i = 0; i < decimals; i++)
+                            {
+                                m_Format += "0";
+                            }
+                            m_Format += " ";
 
                             // If the prefix is not above the resolution, no decimals are
                             // meaningful. For example, 5000 at resolution 3 with Kilo gets the
